The tree on the left of the SAP data form is meant to open 260 pixels wide. In practice it takes roughly four fifths of the form and squeezes the monitor labels and the grid into a strip on the right. It also widens further whenever the form is enlarged.

The tree should open at its intended width and keep its width when the form is resized, so that extra room goes to the grid. The grid must also stay reachable: neither narrowing the form nor dragging the divider should leave it less than 200 pixels.

The width of 260 is already in the code, so the intent is clear; the trouble is when it is applied. `splitContainer1` has just been constructed, has no parent, and has only had `Dock` set. Docking does nothing until there is a parent, so the container still has its default size of 150 by 100 when `SplitterDistance` is assigned.

`SplitContainer` does not remember a distance that does not fit. It cuts the value down to what its current width allows, which is the width less `Panel2MinSize` and `SplitterWidth`. With the defaults of 25 and 4 that gives 150 - 25 - 4 = 121. The 260 is lost at that moment, with no exception to point at it.

The second half of the problem comes when the container is added to the form and docked. `FixedPanel` is never set next to the distance, and its default of `None` makes the container keep the ratio between the panes. 121 of 150 is about 81 percent, so at the form's client width of 960 the tree gets about 774 pixels and the labels and grid share about 182. At a client width of 1600 the tree grows to about 1290. The grid is the wide control here, so this is the wrong way round.

The direct cure is to give the container its real size before placing the splitter. I set `Size` to the same width and height that the form uses for `ClientSize`, and share the two numbers through constants so they cannot drift apart. The distance of 260 then fits, and docking into a client area of the same size changes nothing. I could instead move the assignment below `Controls.Add(splitContainer1)`, but that works only while layout runs immediately; a later `SuspendLayout` around this method would quietly bring the fault back.

Sizing alone would fix the opening view and leave the proportional growth: 260 of 960 would become about 433 at 1600. So `FixedPanel` becomes `FixedPanel.Panel1`, which holds the tree pane and gives every extra pixel to the other side. At 1600 the tree is still 260 and the right pane gets 1336. If the user drags the divider, the dragged width is the one that is held from then on.

Holding the tree has a price when the form shrinks. Under the ratio both panes get smaller together, but a fixed left pane keeps its full width and pushes the right pane past the edge of the form. At a client width of 280 only 16 pixels of the grid would show. The form therefore needs a lower limit on its width: the tree's present width, the splitter and a usable minimum for the grid. I take 200 as that minimum, so at the opening position the client area cannot go below 260 + 4 + 200 = 464.

That limit cannot be a single number fixed at construction, because the divider moves. If the user drags the tree to 500, a limit of 464 would again let the grid slide out, so I recompute it on `SplitterMoved`; for 500 it becomes 704, and it drops again when the divider goes back. The same 200 goes into `Panel2MinSize`, which stops the divider before the right pane gets narrower than that. The two belong together: without the second, dragging the divider far right would produce a minimum larger than the current form, and the form would jump wider under the mouse.

Order matters for `Panel2MinSize` as well. On a container of 150 pixels a minimum of 200 cannot be met, so it has to come after the size and the distance. By then the right pane is 696 wide and the new minimum moves nothing. `MinimumSize` counts the frame, so I convert from client size with `SizeFromClientSize`. I pass a client height of 0, which limits the height only to the frame and caption; nothing about the height is at fault.

For the rest of the program little changes. The main form creates this form with `new SAPDataForm(this)` and works with the tree, the grid, the labels and the hidden text box, none of which is renamed or moved to another parent. `splitContainer1` is private, so nobody outside depends on its distance. The visible differences are the pane widths, the lower limit on the form's width and the earlier stop for the divider. The opening client size stays 960 by 560.

A test should construct the form and check that the tree's parent panel is 260 wide, then set the client width to 1600 and find it still 260. Asking for a client width of 300 should end at 464 with the right pane at 200. Moving the splitter to 500 and asking for 300 again should stop at 704. One case I would try by hand is dragging the divider far right while the form is maximized and then restoring it: the form should probably come back at the raised minimum and not at its earlier width.

@@ -2,7 +2,8 @@
  * Lays out a tree on the left and, on the right, two labels above a grid, and passes tree
  * selection and form activation on to MainForm. Selecting a tagged tree node records it as
  * CurrentNode and hands its tag to SetData. Activating the form enables the Edit menu;
- * deactivating or closing it disables the menu.
+ * deactivating or closing it disables the menu. The tree keeps its width when the form is
+ * resized, and the form cannot be made so narrow that the grid is pushed out of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     /// </summary>
     public class SAPDataForm : Form
     {
+        // Client size the form opens with, in pixels. The split container is given the same size.
+        private const int InitialClientWidth = 960;
+        private const int InitialClientHeight = 560;
+
+        // Width the tree opens with, in pixels. The user can change it with the splitter.
+        private const int TreePaneWidth = 260;
+
+        // Least width, in pixels, that is always left for the labels and the grid.
+        private const int MinGridPaneWidth = 200;
+
         private IContainer components;
         private MainForm _mainForm;
         private ImageList imageList1;
@@ -60,7 +71,14 @@
                 imageList1.Images.Add(new Bitmap(16, 16));
             }
             splitContainer1.Dock = DockStyle.Fill;
-            splitContainer1.SplitterDistance = 260;
+            // A new split container is only 150 pixels wide and cuts a larger splitter distance down
+            // to fit, so it needs its real size before the splitter is placed.
+            splitContainer1.Size = new Size(InitialClientWidth, InitialClientHeight);
+            splitContainer1.SplitterDistance = TreePaneWidth;
+            // Only after the size and the distance, when the right pane is already wide enough.
+            splitContainer1.Panel2MinSize = MinGridPaneWidth;
+            // Resizing the form changes the grid's width, not the tree's.
+            splitContainer1.FixedPanel = FixedPanel.Panel1;
             treeView1.Dock = DockStyle.Fill;
             treeView1.ImageList = imageList1;
             treeView1.Name = "treeView1";
@@ -78,7 +96,9 @@
             splitContainer1.Panel2.Controls.Add(dataGridView1);
             splitContainer1.Panel2.Controls.Add(lblMonitor);
             splitContainer1.Panel2.Controls.Add(lblMonitorSet);
-            ClientSize = new Size(960, 560);
+            ClientSize = new Size(InitialClientWidth, InitialClientHeight);
+            UpdateMinimumSize();
+            splitContainer1.SplitterMoved += new SplitterEventHandler(splitContainer1_SplitterMoved);
             Controls.Add(splitContainer1);
             Controls.Add(richTextBox1);
             Name = "SAPDataForm";
@@ -86,6 +106,25 @@
             Activated += new EventHandler(SAPDataForm_Activated);
             Deactivate += new EventHandler(SAPDataForm_Deactivate);
             FormClosed += new FormClosedEventHandler(SAPDataForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Limits how narrow the form can get: the tree at its present width, the splitter and the
+        /// least width of the grid pane must fit. The tree does not shrink with the form, so a
+        /// narrower form would push the grid out on the right.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            int minClientWidth = splitContainer1.SplitterDistance
+                + splitContainer1.SplitterWidth
+                + splitContainer1.Panel2MinSize;
+            // A client height of 0 limits the height to the frame and caption only.
+            MinimumSize = SizeFromClientSize(new Size(minClientWidth, 0));
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            UpdateMinimumSize();
         }
 
         private void SAPDataForm_Activated(object sender, EventArgs e)
